EventRecorder.WaitFor is meant to give up when a named event does not arrive within five seconds, but the limit is not a real limit. Any event of another name wakes the waiter and starts a fresh five seconds. A test waiting for an event that never comes can therefore hang indefinitely while unrelated events keep arriving, or pass late when it should have failed. There is also a narrow window where an event added just as the wait runs out is missed. WaitFor should fail once five seconds have passed since the call, and still return any matching event that is already in the list when it checks.

WaitFor takes the lock on the events list and runs a do/while loop. Each pass searches the list for the first entry with the requested name and, if it finds one, removes it and returns its message. Otherwise the loop condition calls Monitor.Wait(events, TimeSpan.FromSeconds(5)). The loop runs again while Wait returns true, and falls through to the TimeoutException once Wait returns false.

The trouble is what Wait's timeout measures. It counts from the moment that particular Wait begins, not from the moment WaitFor was called. Add calls Monitor.PulseAll after every event, whatever its name. So any event of another name wakes the waiter, Wait returns true, the search fails, and a brand new five-second Wait starts. The five seconds promised by the code only hold when nothing else is happening.

Some concrete timelines show the effect. A test waits for "GameDisconnected", which never comes, while "PlatformFailure" events arrive every three seconds. Today every Wait returns true after three seconds, and the test hangs for as long as those events keep coming. Another test waits for "GameConnected", with unrelated events at 3 s and 6 s and the wanted one at 7 s. No gap is as long as five seconds, so WaitFor returns at 7 s and the test passes, although the event came well past the intended limit. With the fix, both cases throw TimeoutException at about 5 s. A test where the wanted event comes at 4 s after others at 1 s and 3 s returns it at 4 s, as it does now.

The connection tests wait for a long run of events in sequence, several of them GameFailure and PlatformFailure events that can come in bursts. They are exactly the kind of caller that can be kept waiting by traffic for other names. A recorder that never times out turns a missing event into a hung test run instead of a clear failure, which defeats the purpose of the timeout.

The second weakness is smaller but has the same cause. When Wait times out, the waiting thread has to reacquire the lock before Wait returns. If an Add is already queued for that lock, it can run first: it appends the event and pulses a monitor that no one is waiting on. Then Wait returns false, the loop ends without searching again, and WaitFor throws although the wanted event is sitting in the list. The loop treats Wait's result as the answer to "did my event come", when it only says whether a pulse arrived.

The fix is to measure the limit from the call and to stop trusting Wait's return value. I start a Stopwatch before taking the lock. The loop then always searches first. If nothing matches, it works out how much of the limit is left. If none is left, it leaves the loop and throws. Otherwise it waits for only that remaining time and goes round again, whether it was woken by Add or by the timeout. Every exit to the exception therefore comes straight after a failed search, which closes the missed-event window. Each wait is also capped by what remains of the overall limit, which makes five seconds a real bound.

I considered keeping the do/while and passing a shrinking timeout into Monitor.Wait. That still leaves the loop ending on a false return with no final search, so the race stays. A plain while(true) that searches and then checks the deadline is easier to read and gets both parts right. I also considered counting wakeups or capping how many other events may arrive. Neither bounds time, and time is what the tests care about. Stopwatch is monotonic, unlike DateTime.Now, so clock changes cannot stretch or shrink the limit. It needs a using for System.Diagnostics.

The five seconds becomes a named static readonly TimeSpan on EventRecorder, WaitLimit, with a summary saying it is the total wait. It is used in one place, but naming it puts the "in all, however many wakeups" meaning beside the value rather than leaving it buried in an expression. I keep the value at five seconds so that no test's timing budget changes except where it was wrongly unbounded.

Callers see no change in shape. WaitFor still takes a name and returns the message of the first matching event, removing it so that a second wait needs a second event. The exception type and text, "No " plus the name plus " event", stay as they are. Add is untouched: it still appends under the lock and pulses every waiter, and each waiter still searches again for its own name. The parameterless constructor used for native callbacks and the constructor that subscribes to RiderConnection events are unaffected.

Several comments now need to match. The file header says EventRecorder lets a test block until a named event arrives. I add a sentence after it saying the wait gives up five seconds after the call, however many other events wake it in the meantime. The class summary says WaitFor waits for the event; I add that the wait is bounded. The comment inside the loop about searching before any wait stays true, so I extend it to explain the search after every wait. The comment before the throw said the throw was reached only when a wait timed out. It now becomes "only when the limit has passed without the event", because the exit is decided by the deadline check and not by Wait's result.

There are some edge cases. If the remaining time is zero or negative on the first pass, for example because taking the lock was slow, the loop still searches once before giving up, so an event already recorded is returned. Monitor.Wait with a positive TimeSpan under the int-millisecond range is valid, and the remaining time never exceeds five seconds. Several threads waiting for different names still each wake on every pulse and check their own deadline independently.

A test should pin down that a wait for a name that never arrives throws within roughly five seconds, even while another thread keeps calling Add with other names every second or so. It should also confirm that an event added before WaitFor is called is returned at once, and that an event added by another thread after two seconds is returned.

@@ -4,10 +4,12 @@
  * tests that call it share the AppDataRoot collection. EventRecorder turns RiderConnection events
  * or native callbacks into (name, message) pairs and lets a test block until a named one arrives.
  * Add and WaitFor synchronise on the list through Monitor, so events raised on other threads wake
- * a waiting test.
+ * a waiting test. A wait gives up five seconds after WaitFor is called, however many events of
+ * other names wake it in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DradeNor.Resources;
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Records a connection's events; WaitFor takes the first one of that name, waiting for it.
+    /// Records a connection's events; WaitFor takes the first one of that name, waiting for it at
+    /// most WaitLimit in all.
     /// </summary>
     class EventRecorder
     {
@@ -62,6 +65,11 @@
         /// event.
         /// </summary>
         readonly List<(string Name, string Message)> events = new List<(string, string)>();
+
+        /// <summary>
+        /// How long WaitFor waits in all for an event, however many other events wake it meanwhile.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Used for callbacks fed straight into Add, as EntryPointTests does.
@@ -95,12 +103,16 @@
 
         public string WaitFor(string name)
         {
+            // The limit counts from this call, not from the latest wakeup, so events of other names
+            // arriving every few seconds cannot keep a wait for a missing one going forever.
+            Stopwatch clock = Stopwatch.StartNew();
             lock (events)
             {
-                do
+                while (true)
                 {
                     // The list is searched before any wait, so an event raised before WaitFor is
-                    // still found.
+                    // still found, and again after every wait, timed out or not, so an event added
+                    // just as the limit ran out is not missed.
                     int i = events.FindIndex(e => e.Name == name);
                     if (i >= 0)
                     {
@@ -108,10 +120,15 @@
                         events.RemoveAt(i);
                         return message;
                     }
+                    TimeSpan left = WaitLimit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(events, left);
                 }
-                while (Monitor.Wait(events, TimeSpan.FromSeconds(5)));
             }
-            // Reached only when a wait timed out without the event.
+            // Reached only when the limit has passed without the event.
             throw new TimeoutException("No " + name + " event");
         }
     }
